The aquaplaning report lists every segment's water depth and, separately, the aquaplaning limit typed on the form. Nothing connects the two. To find the problem spots, a reader has to compare each depth against the limit by eye. On a long flow path that is slow and easy to get wrong. The sheet is also unformatted: coordinates show raw double precision, and headings look like data.

The report should make segments deeper than the limit stand out and say how many there are and what the worst depth is. It should also show headings and numbers in a readable form. The inputs, segment values and result text must stay as they are today.

The constructor fills one sheet top to bottom with a moving row counter. Every value goes through the private Row helper, which stores text that parses as a double as a number. The segment loop writes eleven values per segment, the last being s.Depth under the heading "Depth (mm)". The inputs block writes form.Limit under "Aquaplaning limit (mm)". Depth and limit are in the same unit, yet the sheet never relates them. The only verdict is the aquaplane.Result text at the bottom, which covers the whole path and does not point to a segment.

The formatting weakness is the same in kind. Row sets only Value, so the title, the segment heading row and the "Result" label look like every other cell. Columns are auto-fitted after writing, so long unformatted doubles make the coordinate columns very wide.

I want a twelfth column in the segment table that says whether each segment exceeds the limit, with offending rows shaded. Two summary rows before the result will give the count of segments over the limit and the maximum depth. The comparison uses the same rule Row already uses for form text: a double.TryParse of the limit. That keeps the report consistent with how the limit cell itself is stored. The same current culture applies, so a limit that shows as a number in the inputs block is the limit the flags use.

The comment on Row says the limit arrives as form text. I still pass form.Limit through Convert.ToString before parsing, so the code works whether the form exposes a string or a number. For the depth I use Convert.ToDouble(s.Depth), since the file only shows Depth being handed to XLCellValue.FromObject and the exact property type is probably numeric but not pinned here. Both calls need a using for System, which the file does not have yet.

Highlighting could have been done with a conditional-formatting rule on the depth column. I prefer computing the flag while writing each row, because the loop also has to count and track the maximum. An explicit "Yes"/"No" column also survives copying the data elsewhere, where a fill colour alone would be lost. The fill is set on columns 1 through 12 of that row only, so the table's edge stays clean.

Number formats are applied to the segment block after the loop: three decimals for the coordinate columns 2 to 7, two for length, flow path length and slope in 8 to 10, and one for depth in 11. Only the display changes. The stored values are the same doubles as today, so anyone reading cells programmatically still gets full precision. The title cell, the heading row and the "Result" label become bold, and the heading row gets a thin bottom border across the twelve columns. AdjustToContents still runs last, so column widths follow the formatted text.

Edge cases follow from the code. If the limit is blank or not a number, hasLimit is false: no segment is flagged, the new column reads "n/a", and the summary count reads "n/a" rather than a misleading zero. If the aquaplane has no segments, the loop never runs and row equals firstSegmentRow. The number-format block is skipped, so no inverted range is built, and the maximum depth reads "n/a" because the nullable stays unset. A depth exactly equal to the limit is not flagged, since the test is strictly greater; I think "exceeds" should mean that, and a test should pin it. The blank spacer rows remain and one more is added, so the result block moves down by the two summary rows and that extra blank row.

Take limit "4" and three segments with depths 3.2, 4.6 and 4.0. Today the sheet shows 4 in the limit row and the three depths with nothing else. Afterwards the over-limit column reads No, Yes, No, and only the second segment's row is shaded. "Segments over limit" is 1 and "Maximum depth (mm)" is 4.6. With limit left empty, the same segments give "n/a" in every flag cell, no shading, "n/a" as the count and still 4.6 as the maximum.

The only caller constructs the class from frmDrip with the form, the aquaplane and the document, and that call is unaffected. File name, location and the warnings label are unchanged. Tests should check the flag column against a parsed limit, the strict comparison, the non-numeric limit path, and an empty segment list. They should also read back a coordinate cell to confirm that the value is unrounded and only the format changed.

@@ -4,6 +4,7 @@
  * top to bottom, moving a row counter down the sheet. Row writes each value into its own cell
  * across a row. Once the workbook is saved, the warnings label shows the file's path.
  */
+using System;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Consulting.C3D.Aquaplaning.Data;
@@ -13,7 +14,8 @@
 {
   /// <summary>
   /// Writes the calculation to an Excel workbook beside the drawing, named after it: the inputs,
-  /// the table of segments and the result. The warnings label says where.
+  /// the table of segments with those deeper than the limit flagged, a summary and the result.
+  /// The warnings label says where.
   /// </summary>
   public class ExcelUtils
   {
@@ -26,6 +28,7 @@
         IXLWorksheet sheet = workbook.Worksheets.Add("Aquaplaning");
         int row = 1;
         Row(sheet, row++, "Aquaplaning calculation", doc.Name);
+        sheet.Cell(1, 1).Style.Font.Bold = true;
         // Each bare increment leaves a blank row between the header, inputs, segment table and
         // result blocks.
         row++;
@@ -39,17 +42,46 @@
         Row(sheet, row++, "Friction demand high", form.Friction ? "Yes" : "No");
         Row(sheet, row++, "Aquaplaning limit (mm)", form.Limit);
         row++;
+        // The limit is read the same way Row stores it, so a limit that shows as a number above is
+        // the one the segments are compared with; any other text leaves them unflagged.
+        bool hasLimit = double.TryParse(Convert.ToString(form.Limit), out double limit);
+        int headerRow = row;
         Row(sheet, row++, "Segment", "Start X", "Start Y", "Start Z", "End X", "End Y", "End Z",
-          "Length (m)", "Flow path length (m)", "Slope (%)", "Depth (mm)");
+          "Length (m)", "Flow path length (m)", "Slope (%)", "Depth (mm)", "Over limit");
+        sheet.Row(headerRow).Style.Font.Bold = true;
+        sheet.Range(headerRow, 1, headerRow, 12).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
         // Segments are numbered from 1 in path order, from the start point to the cut at the
-        // terminator.
+        // terminator. A segment deeper than the limit is marked and its row shaded.
+        int firstSegmentRow = row;
         int number = 1;
+        int overLimit = 0;
+        double? maxDepth = null;
         foreach (AquaplaneSegment s in aquaplane.AquaplaneSegments)
         {
-          Row(sheet, row++, number++, s.StartPoint.X, s.StartPoint.Y, s.StartPoint.Z, s.EndPoint.X, s.EndPoint.Y, s.EndPoint.Z,
-            s.Length, s.FlowPathLength, s.Slope, s.Depth);
+          double depth = Convert.ToDouble(s.Depth);
+          bool over = hasLimit && depth > limit;
+          if (maxDepth == null || depth > maxDepth)
+            maxDepth = depth;
+          Row(sheet, row, number++, s.StartPoint.X, s.StartPoint.Y, s.StartPoint.Z, s.EndPoint.X, s.EndPoint.Y, s.EndPoint.Z,
+            s.Length, s.FlowPathLength, s.Slope, s.Depth, hasLimit ? (over ? "Yes" : "No") : "n/a");
+          if (over)
+          {
+            overLimit++;
+            sheet.Range(row, 1, row, 12).Style.Fill.BackgroundColor = XLColor.LightPink;
+          }
+          row++;
+        }
+        if (row > firstSegmentRow)
+        {
+          sheet.Range(firstSegmentRow, 2, row - 1, 7).Style.NumberFormat.Format = "0.000";
+          sheet.Range(firstSegmentRow, 8, row - 1, 10).Style.NumberFormat.Format = "0.00";
+          sheet.Range(firstSegmentRow, 11, row - 1, 11).Style.NumberFormat.Format = "0.0";
         }
         row++;
+        Row(sheet, row++, "Segments over limit", hasLimit ? (object)overLimit : "n/a");
+        Row(sheet, row++, "Maximum depth (mm)", maxDepth.HasValue ? (object)maxDepth.Value : "n/a");
+        row++;
+        sheet.Cell(row, 1).Style.Font.Bold = true;
         Row(sheet, row++, "Result", aquaplane.Result);
         Row(sheet, row++, "", aquaplane.Calcs1);
         Row(sheet, row++, "", aquaplane.Calcs2);
